The shelter hub shows one "new item" badge for equipment that lights up when the helmet, weapon or armor data has something new. The player can't tell which of the three categories it means without opening each one. We want the shelter to also be able to show a separate new-item badge for each of those three categories. Layouts that place them should see each badge follow its own category. Existing scenes that don't place them must behave exactly as today: the shared equipment badge and the transport badge keep their current meaning.

Right now the class keeps two badge objects, `equipmentMarker` and `transportMarker`. Their state is worked out in two places that are copies of each other: `LoadMarker`, called once from `Load` during `PostConstruct`, and `DisplayMarker`, called from `OnUnlockEquipment` and `OnViewNewNewNewNewEquipment`. Both read `HelmetData.HasNew()`, `WeaponData.HasNew()`, `ArmorData.HasNew()` and `TransportData.HasNew()`. They OR the first three into `isEquipmentNew` and pass the results to `SetActive`. The three per-category booleans already exist as locals in both methods, but they are folded together and then dropped. The information a per-category badge needs is already computed and simply discarded.

The gap is in presentation. A player who sees the equipment badge knows only that something among helmet, weapon and armor is new. The class could easily say which one. What we want is three optional badge slots, one per category, each switched from the boolean already at hand.

Because the marker logic lives in two copies, adding per-category badges to only one of them would be a trap. If only `DisplayMarker` knew about them, the badges would keep their prefab state at startup until the first unlock or view-new event arrived. So before adding anything, I make `LoadMarker` simply call `DisplayMarker`. The startup path and the event path then run the same code, and the new badges are set correctly from the first frame. `Load` and `PostConstruct` keep calling `LoadMarker` as before, so their order is unchanged: resources, then markers, then `Listen`.

For the new badges I add three serialized fields, `helmetMarker`, `weaponMarker` and `armorMarker`. They sit under their own inspector header, next to the existing marker fields, in the same `[SerializeField]` and `= default` style. The key requirement is that they are optional. The existing shelter scene has nothing wired into them, and the automated UI tests tap `ShelterMenu.DisplayShop`, `ShelterMenu.DisplayLocation`, `ShelterMenu.DisplayIAP` and the other buttons on whatever scene is in use today. If the marker code called `SetActive` on an unassigned field, `PostConstruct` would throw a null reference exception on that scene, and every one of those flows would break.

So the per-category updates go through a small helper that switches a badge only when it is assigned. `equipmentMarker` and `transportMarker` keep their direct `SetActive` calls. Those are required by the existing design, and loosening them would hide a broken scene instead of surfacing it. Only the new, optional slots get the tolerant treatment. In Unity, comparing a `GameObject` field to null also catches a destroyed object. An unassigned serialized reference then reads as null, which is the case that matters here.

I considered a different shape: per-category listener handlers, so the helmet badge would refresh only on helmet events. The current design deliberately avoids that. `Listen` sends all eight unlock and view-new events, transport included, to the same two handlers, and those handlers ignore their `IDataObject` argument and recompute everything. That stays correct whatever the payload is, and it costs four boolean queries per event. Splitting the handlers would add eight subscriptions' worth of wiring for no behavioural gain, and it could let one badge drift if an event on one listener changes another category's data. Recomputing all badges from the four `HasNew` results on every event is the simpler and safer option, so I keep that model. I only update the comment in `Listen`, which now has to say the handlers recompute every marker, not "both markers".

I also considered deriving the shared equipment badge from the three category badges' active state, instead of from the booleans. That would tie the shared badge to which optional badges happen to be wired, and it is backwards. The booleans are the source of truth and every badge should follow them. The OR stays exactly as written.

Here is an example with helmet new, weapon not, armor not and transport not. Today `isEquipmentNew` is true, so `equipmentMarker` is active and `transportMarker` is inactive. After the change, on a scene with all three category badges wired, `equipmentMarker` is active, `transportMarker` inactive, `helmetMarker` active, and `weaponMarker` and `armorMarker` inactive. On the current scene, with none of them wired, the result is exactly today's: the shared badge on, transport off, and nothing else touched. A second case has all four false after the player views the last new helmet. The helmet listener's `onViewNew` reaches `OnViewNewNewNewNewEquipment`, `DisplayMarker` runs, and every assigned badge turns off. Before the change the same event turned off the two shared badges and nothing more.

A partly wired layout, say only `weaponMarker` assigned, works too. Each optional slot is checked on its own, so the weapon badge follows `WeaponData.HasNew()` and the other two slots are skipped. Transport gets no extra badge, because `transportMarker` already represents transport alone, as the field comment says. Adding a second transport badge would duplicate it.

A few comments have to change because they would otherwise become false. The header comment says the class keeps "two" new-item markers current and that each event recomputes "both markers". It now has to mention the optional category markers and say all markers are recomputed. The doc comment on `DisplayMarker` says it "repeats the LoadMarker checks". After the change `LoadMarker` delegates to it, so that comment is rewritten to say it runs at load and on every event. The explanatory comment about the OR, currently inside `LoadMarker`, moves with the logic into `DisplayMarker` so it isn't lost.

Nothing a caller relies on changes. The public button methods, the injected properties, `State` and `PostConstruct` keep their names and behaviour. `LoadMarker` keeps its name and still runs at the same point. The resource labels and their handlers are untouched. The new fields are private and serialized, so existing scenes just deserialize them as unassigned.

A test should pin down three things. First, on a scene with no category badges, construction succeeds and the shared equipment and transport badges match the OR of the helmet, weapon and armor flags and the transport flag, as today. Second, with all three category badges wired, each one's active state equals its own category's `HasNew()` both right after construction and after an unlock or view-new event on any of the four listeners. A transport event should also refresh the category badges, since it goes through the same handler. Third, with only one category badge wired, events still run without exceptions and the wired badge follows its category.

@@ -1,10 +1,11 @@
 /*
  * Drives the shelter hub screen. Its buttons open other menus, most of them additively, and the
- * rest of the class keeps the resource labels and two "new item" markers current. PostConstruct
+ * rest of the class keeps the resource labels, two shared "new item" markers and up to three
+ * optional per-category equipment markers current. PostConstruct
  * first writes the player's level, money, vimers and fuel, plus the HasNew flags of the helmet,
  * weapon, armor and transport data, into the UI. It then subscribes to the player and item
  * listeners. Each resource event rereads one value from PlayerData, and each unlock or view-new
- * event recomputes both markers from scratch instead of using the event payload.
+ * event recomputes every marker from scratch instead of using the event payload.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,18 @@
     [SerializeField]
     private GameObject transportMarker = default;
 
+    /// <summary>
+    /// Optional badges for single equipment categories, for layouts that show which of helmet,
+    /// weapon or armor has new items. Any of them may stay unassigned in the scene; unassigned
+    /// ones are skipped, and the shared equipment marker above keeps working either way.
+    /// </summary>
+    [SerializeField, Header("Category Marker")]
+    private GameObject helmetMarker = default;
+    [SerializeField]
+    private GameObject weaponMarker = default;
+    [SerializeField]
+    private GameObject armorMarker = default;
+
     [Inject]
     public IPlayerData PlayerData { get; set; }
     [Inject]
@@ -148,16 +161,7 @@
 
     private void LoadMarker()
     {
-        bool isHelmetNew = HelmetData.HasNew();
-        bool isWeaponNew = WeaponData.HasNew();
-        bool isArmorNew = ArmorData.HasNew();
-        // A new item in any one of the three equipment categories lights the shared marker; for
-        // example, helmet true with weapon and armor false gives true.
-        bool isEquipmentNew = isHelmetNew || isWeaponNew || isArmorNew;
-        bool isTransportNew = TransportData.HasNew();
-
-        equipmentMarker.SetActive(isEquipmentNew);
-        transportMarker.SetActive(isTransportNew);
+        DisplayMarker();
     }
 
     private void Listen()
@@ -168,7 +172,7 @@
         PlayerListener.onFuel += onFuelChange;
 
         // Transport events go to the same two handlers as the equipment events. That works because
-        // every handler recomputes both markers.
+        // every handler recomputes every marker, shared and per-category alike.
         HelmetListener.onUnlock += OnUnlockEquipment;
         HelmetListener.onViewNew += OnViewNewNewNewNewEquipment;
         WeaponListener.onUnlock += OnUnlockEquipment;
@@ -217,18 +221,35 @@
     }
 
     /// <summary>
-    /// Repeats the LoadMarker checks on every event, so both markers match all four HasNew results
-    /// at the time of the event.
+    /// Runs at load and on every unlock or view-new event, so the shared markers and any assigned
+    /// category markers match all four HasNew results at the time of the call.
     /// </summary>
     private void DisplayMarker()
     {
         bool isHelmetNew = HelmetData.HasNew();
         bool isWeaponNew = WeaponData.HasNew();
         bool isArmorNew = ArmorData.HasNew();
+        // A new item in any one of the three equipment categories lights the shared marker; for
+        // example, helmet true with weapon and armor false gives true.
         bool isEquipmentNew = isHelmetNew || isWeaponNew || isArmorNew;
         bool isTransportNew = TransportData.HasNew();
 
         equipmentMarker.SetActive(isEquipmentNew);
         transportMarker.SetActive(isTransportNew);
+
+        SetOptionalMarker(helmetMarker, isHelmetNew);
+        SetOptionalMarker(weaponMarker, isWeaponNew);
+        SetOptionalMarker(armorMarker, isArmorNew);
+    }
+
+    /// <summary>
+    /// Category markers are optional, so an unassigned one is left alone instead of being switched.
+    /// </summary>
+    private void SetOptionalMarker(GameObject marker, bool isNew)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isNew);
+        }
     }
 }
